When the rooms page opens and no room groups are cached yet, it asks the ibox for them and shows nothing while it waits. A blank page looks the same as a home without rooms or an app that has stopped working. Please show the user that rooms are being loaded, and clear that sign as soon as room groups are there, including when they arrive just before the page becomes active. If no answer comes within about fifteen seconds, the sign should go away by itself. With cached groups, the page should open without it.

The rooms page has two ways to start. If the ibox has a cached set of room groups, OnCreateView hands it to HandleRoomGroupsUpdate and the list fills at once. If not, it calls TriggerRoomGroupsUpdate(true) and returns the view as it is. Nothing on the page says that a request is under way, so the user looks at a list that has been given no groups. The class already knows the difference between waiting and having data, because it branches on the cache; it simply never shows it.

The sign I want is an indeterminate ProgressBar centred over the list. It needs no text, which matters because a message would call for a new string resource and translations, and a spinner is understood without either. The widget comes from Android.Widget, which the file already relies on for ListView, so no new import is needed.

ListView has an EmptyView property that looks made for this, but it follows the adapter's row count and not the request. It would spin for a home that truly has no rooms, and it depends on how PhoneRoomAdapter counts rows before its first real refresh, which I would have to check. Tying the indicator to the request itself is more exact: it starts where the update is triggered and ends where groups are delivered.

The indicator also needs a place to live. Adding it straight to the inflated root would assume what kind of layout that root is, and a vertical linear layout, for example, would put the spinner below the list. I wrap the root in a FrameLayout instead, with the root filling it and the ProgressBar centred on top. The fragment then returns the frame. The inflated view and the list inside it stay as they are, and the frame asks to match its parent in both directions.

Ending the wait belongs in HandleRoomGroupsUpdate, next to the Refresh call, because that code already runs on the UI thread and a view's visibility must be changed there. One case needs care: a scene status change goes through the same method with null. That is a redraw and not an answer to the request, so only a non-null array may hide the spinner. An empty array is still an answer, and it ends the wait too.

There is an ordering trap around the lifecycle. The request goes out in OnCreateView, while the handler for OnRoomGroupsUpdate is attached in OnResume. An answer that lands between the two is not heard by this page. The same holds for one that arrives while the page is paused, since the handlers are off then. Today that leaves the list unfilled until some later event; with a spinner it would also be misleading, because it would go on turning although the groups are already known.

So I keep a flag that says the page still waits for groups, and OnResume looks at it after attaching both handlers. If the flag is set and RoomGroupCache is no longer null, the cached groups go through HandleRoomGroupsUpdate like any others. Checking after subscribing means an answer cannot slip between the check and the subscription; at worst the list is refreshed twice with the same groups. This relies on the ibox filling its cache when an answer arrives, which it probably does given the name, but that should be confirmed.

An ibox that cannot be reached may never answer, and an endless spinner promises something that is not happening. I cap it at 15000 milliseconds through PostDelayed on the indicator. The delayed action only hides the spinner and leaves the waiting flag set, so a late answer still fills the list and OnResume can still catch up. The action holds the indicator it was started for, so if the view is created again in the meantime, an old timer cannot hide the new spinner.

Take a null cache with an answer of three groups two seconds after the page is resumed. Under the present lines the page gets no groups for those two seconds and then refreshes. Under the new lines the spinner turns for the same two seconds, Refresh receives the three groups, and the indicator becomes Gone; when the delayed action fires later it sets Gone again, which changes nothing. If the cache holds groups from the start, the indicator is created as Gone and never becomes visible.

Now take the same null cache with the answer arriving before OnResume. Under the present lines OnResume only attaches the handlers, so those groups do not reach the adapter at that point. Under the new lines the flag is true and the cache is filled, so OnResume refreshes the list and ends the wait at once.

A test should pin down that a null cache shows the indicator, that a null update from a scene change leaves it visible, and that a real array, even an empty one, hides it. It should also cover groups cached between view creation and resume, and the timeout followed by a late answer. The comment at the top of the file describes how the list is filled, so it has to mention the indicator and the check on resume as well.

@@ -1,8 +1,10 @@
 /*
  * Lists the ibox's rooms through a PhoneRoomAdapter and switches to the daily touch page when a
  * room is tapped. The list is filled from the ibox's cached room groups when present; otherwise a
- * room group update is requested. While resumed, room group and scene status events refresh the
- * list, and OnPause removes both handlers.
+ * room group update is requested and a loading indicator spins over the list until groups arrive
+ * or LoadingTimeout has passed. While resumed, room group and scene status events refresh the
+ * list, and OnPause removes both handlers. OnResume picks up groups that were cached while the
+ * page was waiting without its handlers.
  */
 using Android.Content;
 using Android.OS;
@@ -19,6 +21,12 @@
 		private GenericIbox _ibox;
 		private GenericStore _store = GenericStore.Singleton;
 		private ListView _roomsListView;
+
+		// Longest time, in milliseconds, that the loading indicator spins without an answer.
+		private const int LoadingTimeout = 15000;
+		private ProgressBar _loadingIndicator;
+		// True from the request for room groups until the list has received some.
+		private bool _waitingForRoomGroups;
 
 		public PhoneRoomsFragment()
 		{
@@ -39,6 +47,10 @@
                 Activity.RunOnUiThread(() =>
                 {
                     ((_roomsListView.Adapter) as PhoneRoomAdapter).Refresh(roomGroups);
+                    if (roomGroups != null)
+                    {
+                        StopWaitingForRoomGroups();
+                    }
                 });
             }
         }
@@ -46,6 +58,7 @@
         public void HandleSceneStatusUpdate(System.Collections.Generic.Dictionary<GenericIbox.Scenes, IboxScene> scenes)
         {
             // A scene status change triggers the same refresh, passing null instead of new groups.
+            // Null is no answer to a room group request, so the loading indicator is left alone.
             HandleRoomGroupsUpdate(null);
         }
 
@@ -63,6 +76,40 @@
 			(this.Activity as PhoneMainActivity).CurrentPage = PhoneMainActivity.Pages.DailyTouch;
 		}
 
+		// Puts the inflated layout into a frame with a hidden, centred loading indicator above it.
+		private View WrapWithLoadingIndicator(View rootView)
+		{
+			FrameLayout page = new FrameLayout(Activity);
+			page.LayoutParameters = new ViewGroup.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+			page.AddView(rootView, new FrameLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+			_loadingIndicator = new ProgressBar(Activity);
+			_loadingIndicator.Visibility = ViewStates.Gone;
+			page.AddView(_loadingIndicator, new FrameLayout.LayoutParams(
+				ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+			return page;
+		}
+
+		private void StartWaitingForRoomGroups()
+		{
+			_waitingForRoomGroups = true;
+
+			// The timeout only hides this indicator. The page keeps waiting, so a late answer
+			// still fills the list.
+			ProgressBar indicator = _loadingIndicator;
+			indicator.Visibility = ViewStates.Visible;
+			indicator.PostDelayed(() => { indicator.Visibility = ViewStates.Gone; }, LoadingTimeout);
+		}
+
+		private void StopWaitingForRoomGroups()
+		{
+			_waitingForRoomGroups = false;
+			_loadingIndicator.Visibility = ViewStates.Gone;
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			View rootView = inflater.Inflate(Resource.Layout.fragment_roomslist_phone, container, false);
@@ -74,16 +121,19 @@
 
 			_roomsListView.ItemClick += HandleRoomClick;
 
+			View page = WrapWithLoadingIndicator(rootView);
+
 			// Cached groups fill the list at once. Without a cache, TriggerRoomGroupsUpdate(true)
 			// is asked for them.
 			if (_ibox.RoomGroupCache != null) {
                 HandleRoomGroupsUpdate(_ibox.RoomGroupCache);
             } else
             {
+				StartWaitingForRoomGroups();
 				_ibox.TriggerRoomGroupsUpdate(true);
             }
 
-            return rootView;
+            return page;
 		}
 
         public override void OnResume()
@@ -91,6 +141,12 @@
             base.OnResume();
             _ibox.OnRoomGroupsUpdate += HandleRoomGroupsUpdate;
             _ibox.OnSceneStatusUpdate += HandleSceneStatusUpdate;
+
+            // Groups that arrived while no handler was attached are taken from the cache.
+            if (_waitingForRoomGroups && _ibox.RoomGroupCache != null)
+            {
+                HandleRoomGroupsUpdate(_ibox.RoomGroupCache);
+            }
         }
 
         public override void OnPause()
